Several checks in the job tests can pass without showing what they claim. In the sign-in test, the wait for the one-time token request shares a queue that the earlier refused requests already filled, so it may end at once. The ad config restart never confirms the empty list was served. The stage list count only looks at nine buttons. The level editor test can compare against a stale level and can leave a saved file behind. Each should prove its own behaviour, so that a regression makes it fail.

The sign-in test records server requests in one queue, `asked`, for two separate blocks. The first block answers nothing, and the comment over it says the refused calls include a one-time token request. The second block restarts the game and waits with `asked.Contains("POST /v1/onetime_token")`. If the first block already put that entry in the queue, the wait is met before the restart has done anything. The short run and the log check after it then prove very little. Nothing shows that the restart looked up the id first, although the comment says it does.

I want a fresh queue for the second block, so the wait can only be met by requests made after the restart. With that queue I can also check that "GET /v1/rentevan_ids" was asked, which the comment describes. The first block gains a single `Assert.NotEmpty(asked)`, so its "refused without an error" result comes from a chain that really reached the server. The other way is to clear the queue between the blocks with `ConcurrentQueue.Clear`, but a new local reads more plainly.

The boot-with-server-down test builds an `asked` queue for the empty ad list and never reads it. The restart is then only checked by GameTop appearing. I add a check that "GET /v1/tiktok-info/kaba-cn" was asked while the answer list was active, and that `byteDanceAdConfigModel.TiktokInfoList` is empty afterwards. The first boot test already reads that model through `play.Utility`, so the access path is known to work. Whether the model keeps an empty list after a restart is probably how boot stores it, and the new assert pins that down.

The stage list check counts `Stage(Clone)` buttons at indexes 1 to 9 and compares the count with `StageManager.StageCount`. Its own comment admits it only works while there are at most nine stages. Take StageCount 12 with all buttons present: today the count is 9, and the test fails for no real reason. Take StageCount 5 with a sixth stray button: the count is 6, and that one is caught, but only up to the ninth index. I would rather say the exact thing. Every index from 1 to StageCount has a button, which `Assert.All` over `Enumerable.Range(1, StageManager.StageCount)` does. Index StageCount + 1 has none. This is at least as strict as before, assuming `Host.Find` with an index counts matches from 1, as the later lookups at 1, 2 and 3 suggest. It holds for any number of stages.

In the level editor test, `loaded` is set by a subscription that the comment says emits during `Subscribe`. If it does not, the first read of `loaded.GetComponent` throws a `NullReferenceException` with no useful message. So I assert `loaded` is not null right after the load.

The second subscription, to `ConstructNewLevel`, is worse. It reuses `loaded` without clearing it, so if that observable does not emit at once, the plank-then-circle check runs against the level loaded from the saved file. That could pass if the saved layout happens to hold the same types. Setting `loaded` to null before subscribing, then asserting it is not null, ties the check to the new level.

The saved file is deleted right after the load, but not if `SaveLevelLayout` or the load throws, and then a `Saved.json` stays in Resources/Levels for the next tests. Wrapping the save and load in try/finally keeps the cleanup. I guard the delete with `File.Exists`, because `File.Delete` throws when the directory is missing, and that would hide the real error from the save. The existing comment about deleting at once stays true, and I extend it to name the failure case.

No check gets weaker. Every assertion that stood before still stands or is replaced by a stricter one, and the requests named in the new checks are the ones the comments already describe. Nothing outside this test class changes, and the helpers are called exactly as before.

@@ -43,6 +43,9 @@
             {
                 play.Restart();
                 play.Until(() => Host.Find("GameTop") != null);
+                // The restart must have fetched the empty ad list and kept it.
+                Assert.Contains("GET /v1/tiktok-info/kaba-cn", asked);
+                Assert.Empty(play.Utility.byteDanceAdConfigModel.TiktokInfoList);
             }
         }
 
@@ -75,14 +78,20 @@
                 PlayerPrefs.DeleteKey("AccessToken");
                 Assert.Null(play.Ended(play.Utility.Api.InitializeUserData()));
             }
+            // The refusals above must have come from the server, not from a chain that asked
+            // nothing.
+            Assert.NotEmpty(asked);
             // With an access token but no one-time token, boot looks up the id and then asks for a
             // new one-time token, which this server answer list does not cover.
             PlayerPrefs.SetString("AccessToken", "confirmed");
             PlayerPrefs.DeleteKey("OneTimeToken");
-            using (Play.Answering(asked, ("GET /v1/rentevan_ids", 200, "{\"RentevanId\":{\"RentevanId\":\"" + id + "\",\"Permission\":1}}")))
+            // A new queue, so that the requests refused above cannot meet the wait below.
+            var renewal = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using (Play.Answering(renewal, ("GET /v1/rentevan_ids", 200, "{\"RentevanId\":{\"RentevanId\":\"" + id + "\",\"Permission\":1}}")))
             {
                 play.Restart();
-                play.Until(() => asked.Contains("POST /v1/onetime_token"));
+                play.Until(() => renewal.Contains("POST /v1/onetime_token"));
+                Assert.Contains("GET /v1/rentevan_ids", renewal);
                 // Gives the refused token request time to be handled before the log is checked.
                 Host.Run(0.3f);
             }
@@ -103,9 +112,10 @@
             play.UntilGameTop();
 
             play.Click("StageButton");
-            // Only indexes 1 to 9 are counted, so this can match only while StageCount is at most
-            // nine.
-            Assert.Equal(StageManager.StageCount, Enumerable.Range(1, 9).Count(n => Host.Find("Stage(Clone)", n) != null));
+            // Every stage has a button, and there is none past the last stage, however many stages
+            // there are.
+            Assert.All(Enumerable.Range(1, StageManager.StageCount), n => Assert.NotNull(Host.Find("Stage(Clone)", n)));
+            Assert.Null(Host.Find("Stage(Clone)", StageManager.StageCount + 1));
             Assert.Equal(400, Number(play.Find("Stage(Clone)", 1), "Score"));
             Assert.Equal(4, Number(play.Find("Stage(Clone)", 1), "BestChain"));
             Assert.False(play.Find("Stage(Clone)", 2).GetComponent<Stage>().Lock);
@@ -389,13 +399,23 @@
             var level = play.Find("Level");
             // Saved under Resources/Levels, so that the load below finds it as "Levels/Saved".
             var saved = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources", "Levels", "Saved.json");
-            LevelConstructor.SaveLevelLayout(saved, level);
-
             GameObject loaded = null;
-            // loaded is read right away, so this relies on LoadNewLevel emitting during Subscribe.
-            UniRx.Observable.Subscribe(LevelConstructor.LoadNewLevel("Loaded", "Levels/Saved", level.transform.parent, new UniRx.Subject<float>()), x => loaded = x);
-            // Deleted at once so that no saved level is left for other tests.
-            File.Delete(saved);
+            try
+            {
+                LevelConstructor.SaveLevelLayout(saved, level);
+                // loaded is read right away, so this relies on LoadNewLevel emitting during Subscribe.
+                UniRx.Observable.Subscribe(LevelConstructor.LoadNewLevel("Loaded", "Levels/Saved", level.transform.parent, new UniRx.Subject<float>()), x => loaded = x);
+            }
+            finally
+            {
+                // Deleted at once, even when saving or loading throws, so that no saved level is
+                // left for other tests.
+                if (File.Exists(saved))
+                {
+                    File.Delete(saved);
+                }
+            }
+            Assert.NotNull(loaded);
             var original = level.GetComponent<GameLevel>().Containers;
             var copy = loaded.GetComponent<GameLevel>().Containers;
             Assert.Equal(original.Length, copy.Length);
@@ -405,7 +425,10 @@
 
             // Without a layout file, a new level gets a plank container and then a circle
             // container.
+            // Cleared first, so that the check below cannot pass on the level loaded above.
+            loaded = null;
             UniRx.Observable.Subscribe(LevelConstructor.ConstructNewLevel("New", level.transform.parent, new UniRx.Subject<float>(), null), x => loaded = x);
+            Assert.NotNull(loaded);
             Assert.Equal(new[] { Obstacle.ObstacleType.Plank, Obstacle.ObstacleType.Circle },
                 loaded.GetComponent<GameLevel>().Containers.Select(c => c.Obstacles[0].GetComponent<Obstacle>().Type));
         }
